The method that fills ReqIF stereotype view data asks several times whether there is a source stereotype, and the handling of a missing source is spread across its whole length. It also gathers the stereotype's complete property types and then throws that result away in favour of the context's property types, and it computes a child depth that nothing uses. Make the two situations, with and without a source stereotype, readable on their own, and stop the wasted gathering. The view data that callers receive must stay the same in both situations.

CopyFromEntity serves two quite different situations with one body. Either there is a stereotype to copy, or sourceEntity is null and the view data can only be given an owner from parentEntity and an empty set of sub-stereotypes. The present code never says this outright. It tests sourceEntity != null three times in a row, and the null case has to be pieced together from an else branch near the end, two lists that start out empty, and a comment above the last assignment.

The clearest fault is in the first of those three tests. It calls GetItems on sourceEntity.PropertyTypes and stores the result in propertyTypesToCopy. The next test, on the same condition, calls GetItems again with sourceEntity.GetContextPropertyTypes(session.GetContext()) and stores that in the same variable. Nothing reads the variable in between, so the first result can never reach the view data.

That is more than untidy. sourceEntity is a persistent entity, so reading PropertyTypes may well load a collection from the database, and GetItems probably does some work with the filter it receives. A reader is also misled: the first call looks like a default that the second one refines, while in fact the second replaces it in every case where the first has run.

The second leftover is childDepth. It is set to Math.Max(0, depth - 1), but both QueryViewDataCollection calls in this method receive depth. I am tempted to ask whether childDepth was meant to be passed instead, but switching would change how deep the nested view data reaches, and that is a different question from this one. The factory probably deals with the decrease itself. I drop the local and keep passing depth.

The shape I want is a guard at the top. When sourceEntity is null, the method hands over to a small private method, CopyWithoutSource, and returns. Everything after the guard can then rely on a stereotype being there, so the remaining two tests disappear along with one level of nesting. The empty starting lists go too, because each variable can be declared where its real value is known.

I consider simply deleting the first GetItems call and merging the two remaining blocks under one test. That would cure the waste, but the null case would still be scattered: subStereoTypesToCopy would need its empty start, the else branch would sit far below its condition, and the final assignment would still need a comment explaining that it serves both cases. The early return costs one repeated QueryViewDataCollection call and buys two paths that can each be read from top to bottom.

The null path has details that must survive. OwnerEntityId is set only when parentEntity is not null, so a call with neither a source nor a parent leaves it alone. PropertyTypes is not touched at all, which is different from assigning an empty collection, and I state that in the summary of CopyWithoutSource because it is easy to "correct" by accident. SubStereotypes is assigned in every null case, and it still goes through the factory with an empty sequence instead of being built by hand, so whatever collection the factory returns for no entities is still what the caller gets.

For that empty sequence I use Enumerable.Empty<IStereoType>(). Its static type is IEnumerable<IStereoType>, the same type that the current local has when it is passed, so the call binds to the same overload as today. Passing a List<IStereoType> directly could in principle select something else if the factory offers overloads, and there is no reason to open that question.

In the path with a source, the order of work stays as it is: context property types, sub-stereotypes for the context, the call to FilterPropertyTypes, the grandchild counts, then the assignments. The counts are still looked up only when depth == 1, with null passed at any other depth. The owner rule is also unchanged: ParentAsOrganization comes first, ParentAsProject second, and a stereotype with neither leaves OwnerEntityId unset even if parentEntity is available. One could argue for a fallback there, but it would alter results, so I leave the rule and its comment in place.

Take a stereotype whose PropertyTypes holds Title, Status and Legacy, while the current context yields only Title and Status. Under the present lines the first GetItems call works on all three, its result is stored, and the second call overwrites it with what comes from Title and Status. Under the new lines only the second call happens. In both versions FilterPropertyTypes receives the same input, so resultViewData.PropertyTypes is built from the same items; Legacy never had a chance of appearing.

Now take a null source with some parent entity and depth 2. Today childDepth becomes 1 and is forgotten, both lists stay empty, FilterPropertyTypes runs on an empty list whose result is not used, the else branch sets OwnerEntityId from the parent, and SubStereotypes is queried with no entities at depth 2. With the guard, CopyWithoutSource sets the same owner and makes the same query at depth 2. Name, Uuid and PropertyTypes are left alone in both versions.

A few comments have to move with the code. The remark that property types are assigned only for a non-null source belongs in the summary of CopyWithoutSource once the test around it is gone. The remark that SubStereotypes is assigned for null and non-null sources alike becomes false for that line, so it has to give way to one that fits. The header comment describes only the path with a source, so I add a sentence about what happens without one.

One thing deserves a check before I call this safe: whether anything depends on PropertyTypes having been read early, for example code that expects the collection to be initialised in the session by the time the property types are converted. I think that is unlikely, since GetContextPropertyTypes receives the entity itself and can read what it needs, but it is the only effect the discarded call could have had. The signature of the override stays exactly as it is, so nothing that calls the service has to change.

Tests should pin down both paths. With a null source and a parent, the owner id is that of the parent, SubStereotypes is the factory's result for no entities, and PropertyTypes keeps whatever value it had before. With a null source and no parent, OwnerEntityId stays as it was. With a source whose full property types exceed those of the context, only the context's ones are considered. The owner rule needs three cases: an organization and a project together, a project alone, and neither of them with a parentEntity supplied. A last pair at depth 1 and depth 2 should confirm that grandchild counts are requested only for the former.

@@ -4,7 +4,8 @@
  * types with FilterPropertyTypes, copies name and Uuid, resolves the owner id, and hands property
  * types and sub-stereotypes to ViewDataServiceFactory. Sub-stereotypes are requested as
  * ReqIfStereoTypeViewData, the same type this service produces, so stereotype nesting runs back
- * through the factory.
+ * through the factory. Without a source entity only the owner id, taken from the parent entity,
+ * and an empty sub-stereotype collection are filled in; see CopyWithoutSource.
  */
 using System;
 using System.Collections.Generic;
@@ -40,54 +41,62 @@
             Int32 depth,
             IEnumerable<Filter> filter)
         {
-            Int32 childDepth = Math.Max(0, depth - 1);
-            IEnumerable<IStereoType> subStereoTypesToCopy = new List<IStereoType>();
-            IEnumerable<IPropertyType> propertyTypesToCopy = new List<IPropertyType>();
-            if (sourceEntity != null) {
-                propertyTypesToCopy = GetItems(session, sourceEntity.PropertyTypes, nameof(IStereoType.PropertyTypes), filter);
+            if (sourceEntity == null) {
+                CopyWithoutSource(session, resultViewData, parentEntity, depth, filter);
+                return;
             }
 
             // Both lists come from session.GetContext(), so the result depends on the context that
             // is active in the session when this runs.
-            if (sourceEntity != null) {
-                propertyTypesToCopy = GetItems(session,
-                    sourceEntity.GetContextPropertyTypes(session.GetContext()),
-                    nameof(IStereoType.PropertyTypes),
-                    filter);
+            IEnumerable<IPropertyType> propertyTypesToCopy = GetItems(session,
+                sourceEntity.GetContextPropertyTypes(session.GetContext()),
+                nameof(IStereoType.PropertyTypes),
+                filter);
 
-                subStereoTypesToCopy = sourceEntity.GetSubStereoTypesForContext(session, session.GetContext());
+            IEnumerable<IStereoType> subStereoTypesToCopy = sourceEntity.GetSubStereoTypesForContext(session, session.GetContext());
+
+            propertyTypesToCopy = FilterPropertyTypes(propertyTypesToCopy);
+            GrandChildCounts propertyTypeGrandChildCounts = null;
+            // Grandchild counts are looked up only at depth 1 and passed to the property-type
+            // collection below; at any other depth null is passed in their place.
+            if (depth == 1) {
+                EntityId sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
+                propertyTypeGrandChildCounts = GetGrandChildCounts(session, sourceEntityId);
             }
 
-            propertyTypesToCopy = FilterPropertyTypes(propertyTypesToCopy);
-            if (sourceEntity != null) {
-                GrandChildCounts propertyTypeGrandChildCounts = null;
-                // Grandchild counts are looked up only at depth 1 and passed to the property-type
-                // collection below; at any other depth null is passed in their place.
-                if (depth == 1) {
-                    EntityId sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
-                    propertyTypeGrandChildCounts = GetGrandChildCounts(session, sourceEntityId);
-                }
-
-                resultViewData.Name = sourceEntity.Name;
-                resultViewData.Uuid = sourceEntity.Uuid;
-                // Property types are assigned only for a non-null source; for a null source
-                // PropertyTypes is not touched.
-                resultViewData.PropertyTypes = ViewDataServiceFactory.QueryViewDataCollection<ReqIfPropertyTypeViewData>(session, propertyTypesToCopy, depth, filter, propertyTypeGrandChildCounts);
-                // The organization parent wins over the project parent, and a stereotype with
-                // neither leaves OwnerEntityId unset without falling back to parentEntity.
-                if (sourceEntity.ParentAsOrganization != null) {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsOrganization);
-                } else if (sourceEntity.ParentAsProject != null) {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsProject);
-                }
+            resultViewData.Name = sourceEntity.Name;
+            resultViewData.Uuid = sourceEntity.Uuid;
+            resultViewData.PropertyTypes = ViewDataServiceFactory.QueryViewDataCollection<ReqIfPropertyTypeViewData>(session, propertyTypesToCopy, depth, filter, propertyTypeGrandChildCounts);
+            // The organization parent wins over the project parent, and a stereotype with
+            // neither leaves OwnerEntityId unset without falling back to parentEntity.
+            if (sourceEntity.ParentAsOrganization != null) {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsOrganization);
+            } else if (sourceEntity.ParentAsProject != null) {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsProject);
+            }
 
                 
-            } else if (parentEntity != null) {
+            // Same view data type as this service produces, so the factory nests stereotypes here.
+            resultViewData.SubStereotypes = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, subStereoTypesToCopy, depth, filter);
+        }
+
+        /// <summary>
+        /// Fills the view data when there is no stereotype to copy from: the owner is the parent
+        /// entity, if there is one, and SubStereotypes is queried for an empty list. PropertyTypes
+        /// is not touched.
+        /// </summary>
+        private void CopyWithoutSource(
+            RiaSession session,
+            ReqIfStereoTypeViewData resultViewData,
+            Object parentEntity,
+            Int32 depth,
+            IEnumerable<Filter> filter)
+        {
+            if (parentEntity != null) {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
 
-            // Assigned for null and non-null sources alike; with a null source the list is empty.
-            resultViewData.SubStereotypes = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, subStereoTypesToCopy, depth, filter);
+            resultViewData.SubStereotypes = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, Enumerable.Empty<IStereoType>(), depth, filter);
         }
 
         /// <summary>
